Give each results-screen medal an optional spin when it is earned. Today the moment of earning is marked by a sound, faster bobbing, a scale-up and the highlight, and only the sound can be set per medal, so a gold medal cannot be made to feel grander than a bronze. I want to choose, per medal, how many full turns it makes and how long the spin takes. It should start fast, settle smoothly and end facing the way it would have faced anyway. Medals that don't ask for a spin must move exactly as they do now.

When a medal is earned, GetMedal plays soundId, sets floatingSpeed to 10 and raises defaultFloatingSpeed to 2, then starts a scale tween to full size over 1.4 seconds. Of these, soundId is the only one that differs between medals; the speeds and the scale time are literals. So the motion of being awarded is identical for every medal, and there is no setting through which one of them could be given a bigger moment.

A spin has to live where the rotation is made. Update assigns moveTrans.localRotation from scratch every frame, as a yaw sway, then a pitch sway, then inRot. Anything else that rotates moveTrans directly would be overwritten on the next frame, so a rotation tween on that transform cannot work. The intro tilt already respects this by going through inRot, which UpdateInRot fills in and Update multiplies in. The spin needs the same arrangement: a value that Update reads while composing the rotation.

I could copy the intro approach and let a value tween feed a second callback. The drawback is lifetime. Such a tween runs on its own clock, so if the medal is disabled and enabled again halfway through, or earned twice in quick succession, an old tween may still be writing angles while a new one starts, and I would have to track and cancel it. A countdown advanced from Update avoids that. It stops when the component stops, and starting again is just a matter of setting the remaining time. The easing is one line of arithmetic, so I lose nothing by not using the tween library here.

For where the angle goes, the yaw term is the right spot. The spin and the yaw sway share an axis, so adding the angles is exact and needs no fourth quaternion. Yaw is also the outermost factor, which means the medal turns about the vertical of its parent while the pitch sway and the intro tilt stay inside that turn. Putting the spin next to inRot instead would turn the medal about its own tilted axis, and with the intro tilt still partly applied that would look like a tumble.

The number of turns should be an integer. A fractional count would finish at an angle different from the unspun one, and the medal would jump on the frame after the spin ended. With whole turns the last spinning frame is a multiple of 360 degrees, which is the same pose as no spin at all, so the handover has no seam. A negative count simply turns the other way. For the duration I choose a default of 1.4 seconds, because that is how long the award scale-up lasts and the two should naturally finish together.

Take a medal set to 2 turns over 1.4 seconds, at an instant when t is 0.5 and 0.7 seconds of the spin have gone. Under the present lines the yaw is 10 times the sine of zero, which is 0, and the pitch is about 8.4 degrees. With a cubic ease-out, half the time is left, half cubed is 0.125, and so the spin contributes 0.875 of 720, or 630 degrees. The yaw becomes 630 and the pitch is still about 8.4. After only a quarter of the time the angle is already 416.25 degrees, so more than one of the two turns happens right after the sound starts, which is the burst I want.

The other case that matters is a medal that asks for nothing. With zero turns the spin contributes 0 degrees on every frame, so the yaw is the same sine expression as today and the pose is unchanged. EventScene creates its medals in code and sets fields such as inWaitTime and soundId on them; it knows nothing of a spin, so it gets the zero default and the motion it has now. Medals saved in a scene or prefab should likewise pick up the field defaults, though that is worth a quick look in the editor.

Timing edges need some care. A long frame can overshoot the end, so the remaining time is clamped at zero, which lands precisely on the full turn. A duration of zero or less must not lead to a division by zero; since the remaining time starts at the duration, such a medal never enters the spinning branch. I also record the duration when the spin starts, so that someone adjusting it in the inspector during play cannot upset a spin already under way.

Enabling needs a reset as well. OnEnable puts inRot back to 90 degrees and picks a new phase, so it begins a fresh intro. A spin interrupted by disabling would otherwise keep its remaining time and carry on over that intro, on a medal that is no longer earned. Clearing the remaining time there settles it.

EventScene parents the highlight to the medal itself and only the art to the moving transform, so in that layout the label stays readable while the medal turns. The art will show its back during a turn, so the medal mesh probably needs a presentable reverse side; that should be checked by eye before turning the option on.

A test should pin down four things: zero turns gives the present rotation for a given t, the midpoint of a two-turn spin adds 630 degrees of yaw, the pose just after the end equals the unspun pose, and disabling then enabling mid-spin leaves no spin behind. A zero duration with a nonzero turn count is a cheap fifth case. The summary at the top also describes what earning a medal does, so it has to mention the optional spin.

@@ -3,7 +3,7 @@
  * given a random phase. After inWaitTime it tilts upright and scales to 0.8. Update keeps it
  * gently bobbing and swaying. GetMedal is called when the loading bar passes this medal's
  * threshold. It lights the medal, plays its sound, speeds up the bobbing, and shrinks the other
- * highlights.
+ * highlights. If earnedSpinTurns is set, it also spins the medal that many full turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,16 @@
     private Quaternion inRot = Quaternion.identity;
     private float t;
 
+    /// <summary>
+    /// Seconds left of the earned spin. Zero or less when the medal is not spinning.
+    /// </summary>
+    private float spinTimeLeft;
+    /// <summary>
+    /// Full length of the spin under way. Taken from earnedSpinTime when the spin starts, so a
+    /// change in the inspector only affects the next one.
+    /// </summary>
+    private float spinDuration;
+
     private float defaultFloatingSpeed = 0.5f;
     private float floatingSpeed;
 
@@ -36,6 +46,18 @@
     private Vector3 initialPosition;
 
     public string soundId;
+
+    /// <summary>
+    /// Full turns the medal makes about the vertical axis when it is earned. Zero means no spin,
+    /// and a negative number turns it the other way. Whole turns only, so that the medal ends
+    /// facing the way it would have faced without the spin.
+    /// </summary>
+    public int earnedSpinTurns = 0;
+    /// <summary>
+    /// Seconds the earned spin lasts. The default matches the scale-up in GetMedal. Zero or less
+    /// skips the spin.
+    /// </summary>
+    public float earnedSpinTime = 1.4f;
 
     private void OnEnable() {
         if (activeMedalMaterial == null) {
@@ -48,6 +70,8 @@
 
         transform.localScale = Vector3.zero;
         inRot = Quaternion.Euler(90f, 0f, 0f);
+        // A spin that was cut off by disabling the medal is dropped, not resumed over the intro.
+        spinTimeLeft = 0f;
         // A random starting phase keeps several medals from bobbing in step.
         t = UnityEngine.Random.Range(0f, 10f);
 
@@ -67,6 +91,23 @@
         inRot = Quaternion.Euler(new Vector3(rotX, 0f, 0f));
     }
 
+    /// <summary>
+    /// Moves the earned spin on by one frame and returns its yaw in degrees, or 0 when the medal
+    /// is not spinning.
+    /// </summary>
+    private float AdvanceSpin() {
+        if (spinTimeLeft <= 0f) {
+            return 0f;
+        }
+
+        spinTimeLeft = Mathf.Max(spinTimeLeft - Time.deltaTime, 0f);
+
+        // Cubic ease-out: fast at first, then slowing to a stop. The last frame gives whole turns,
+        // which is the same pose as the 0 returned from then on.
+        float left = spinTimeLeft / spinDuration;
+        return 360f * earnedSpinTurns * (1f - left * left * left);
+    }
+
     private void Update() {
         // Extra speed decays by 2 per second down to the default. After GetMedal, going from 10 to
         // 2 takes four seconds.
@@ -75,7 +116,10 @@
         t += Time.deltaTime * floatingSpeed;
         // Yaw and pitch each sway up to 10 degrees, half a radian out of phase, on top of the
         // intro tilt.
-        moveTrans.localRotation = Quaternion.Euler(new Vector3(0f, 10f * Mathf.Sin(t - 0.5f), 0f)) *
+        // The earned spin shares the yaw axis, so its angle is simply added to the sway. Yaw is the
+        // outermost rotation, which keeps the medal from tumbling while it is still tilted.
+        float yaw = 10f * Mathf.Sin(t - 0.5f) + AdvanceSpin();
+        moveTrans.localRotation = Quaternion.Euler(new Vector3(0f, yaw, 0f)) *
             Quaternion.Euler(new Vector3(10f * Mathf.Sin(t + 0.5f), 0f, 0f))
             * inRot;
 
@@ -87,6 +131,10 @@
         floatingSpeed = 10f;
         // The default speed stays at 2 afterwards, because OnEnable does not reset it.
         defaultFloatingSpeed = 2f;
+
+        // Update plays the spin, because it rebuilds the rotation every frame.
+        spinDuration = earnedSpinTime;
+        spinTimeLeft = spinDuration;
 
         LeanTween.scale(transform.gameObject, Vector3.one, 1.4f).setEase(LeanTweenType.easeOutElastic).setOvershoot(7.3f);
         highlightTrans.gameObject.SetActive(true);
